A parameter whose value has a type the XML export does not know, a decimal for instance, is silently left out: no node appears and nothing signals the loss. Code that owns such a type has no way to supply its XML form short of changing the writer itself.

Let callers provide, per exact type, their own way of writing such values, including an enum or value object type that needs special output. Nested parameters must benefit too. Types with a built-in exact-type writer, and types already provided for, should be refused. Without any such provision, today's output must stay as it is.

Write picks a writer by the runtime type of item.Value. It looks in xmlParameterTypeMap first, then asks whether the type is an enum, and finally tests for ValueObjectEx and ValueObject. There is no final else after those two tests, so a value that fits none of them simply falls out of the method. The comment there says as much and gives decimal as its example.

The cause is that the set of supported types is closed. The map is private and the static constructor is the only place that fills it, so a type known only to a caller can never get in. For a model export that is awkward: the omission is silent, and the party that knows how the value should look in XML is the one party that cannot say so.

I could add decimal and a few more framework types to the map, but that only moves the boundary, and it would make nodes appear in exports that do not contain them today. Files already saved and whatever reads them may rest on the present output, so I do not want to alter it for everybody. An opt-in registration leaves the default result alone and puts the choice of XML form with the code that owns the type.

The next question is what a caller hands over. Storing XmlParameterType instances in the existing map would be the shortest route, but a public method taking that type only compiles if the type is public as well, and I would have to check that. It would also tie callers to that class hierarchy. A small delegate taking the XmlNode and the DictionaryEntry has the same shape as Write, uses only framework types, and can be satisfied by one static method. I keep these handlers in their own dictionary, so the built-in map stays filled once and is only read afterwards.

Order matters. The built-in map is still consulted first, and Register refuses any type found in it, so a caller can neither override a built-in exact type nor register one in vain. The handler lookup comes next, ahead of the enum test and the two object tests. That lets someone register a particular enum or a particular value object class when the general treatment does not suit it. It also means that a handler for a class derived from ValueObjectEx takes over the whole node, child objects included, so the documentation comment on Register says that a handler replaces the enum or value object writer.

Take an entry with key "Gain" and value 12.5m. Under the present lines the map lookup fails, IsEnum is false, both is tests are false, and parentNode is left untouched. Under the new lines the result is the same as long as nobody registers decimal. Once a handler for typeof(decimal) is registered, FindHandler returns it and it is called once with the same parentNode and the same entry, so whatever node it appends ends up in the export. As a second case, a boxed DayOfWeek.Monday goes to xmlParameterEnum today and still does, unless DayOfWeek itself has been registered.

Matching is on the exact type, as it is for the map. A handler for a base class does not catch derived values, and one for an interface never fires, because GetType returns the concrete class. Registering typeof(decimal?) is equally without effect, since boxing a nullable yields a plain decimal. I state the exact-type rule on the parameter and do not try to detect every registration that can never match. A null handler is rejected with ArgumentNullException at registration, because otherwise FindHandler would return null and the value would quietly take the old path. A null type already fails in ContainsKey with the same exception type. A second registration for one type throws ArgumentException from Add, since letting the last one win would hide a conflict between two callers.

The state is static, so a registration could happen while another thread exports. A plain Dictionary does not tolerate a write during reads, so both Register and FindHandler lock on it. The handler itself runs after the lock is released. It is caller code that may take its time or call Write again for values of its own, and holding a lock across that invites trouble. Types in the built-in map never reach the lock.

XmlModelWriter, XmlParameterTypeValueObjectEx and XmlParameterTypes all call Write with a node and an entry, and its signature does not change, so they need no attention. Because the object writer goes back through Write for its parameters, a registered type is also honoured inside nested objects. Several comments do have to follow: the order of checks at the top, the advice in the static constructor, the claim that every enum reaches the enum branch, and the decimal remark. Whether anything reads these exports back is a separate matter; a reader probably needs its own support for a newly written type.

Tests should pin down that an unregistered type still adds no child to the parent node, that a registered one calls its handler exactly once with the same node and entry, and that this also works for a value inside a ValueObjectEx. They should cover a registered enum bypassing the enum writer while another enum does not, and the exceptions for a null handler, a duplicate and a built-in type. Registrations last for the life of the process, so each test should use a private type of its own.

@@ -1,8 +1,9 @@
 /*
  * Sends a dictionary entry to the XML writer that matches the runtime type of its value. A static
  * constructor fills a lookup table keyed by exact type and also creates shared writers for enums,
- * ValueObjectEx and ValueObject. Write checks the table first, then enums, then the two object
- * types. XmlParameterTypeValueObjectEx calls back into Write for each parameter, so nested objects
+ * ValueObjectEx and ValueObject. Callers can register handlers for further exact types. Write checks
+ * the table first, then the registered handlers, then enums, then the two object types.
+ * XmlParameterTypeValueObjectEx calls back into Write for each parameter, so nested objects
  * are written recursively through this class.
  */
 using System;
@@ -26,6 +27,12 @@
 		static readonly XmlParameterTypeEnum               xmlParameterEnum;
 		static readonly XmlParameterTypeDataObject         xmlParameterDataObject;
         static readonly XmlParameterTypeValueObjectEx      xmlParameterValueObjectEx;
+
+        /// <summary>
+        /// Handlers added by Register, also keyed by exact type. Callers may register while another
+        /// thread is exporting, so every access locks this dictionary.
+        /// </summary>
+        static readonly Dictionary<Type, WriteHandler> registeredHandlers = new Dictionary<Type, WriteHandler>();
         #endregion
 
         #region Private constructors
@@ -39,8 +46,9 @@
 
         #region Static constructor
         /// <summary>
-        /// Runs once before the first use of Write. It is the only place that fills the map, so
-        /// each new exact type needs one more Add here.
+        /// Runs once before the first use of this class. It is the only place that fills the map,
+        /// so each new built-in type needs one more Add here. Types that only a caller knows go
+        /// through Register instead.
         /// </summary>
         static XmlParameterWriter()
         {
@@ -68,6 +76,50 @@
         }
         #endregion
 
+        #region Static registration
+        /// <summary>
+        /// Writes one dictionary item below parentNode in XML form
+        /// </summary>
+        public delegate void WriteHandler(XmlNode parentNode, DictionaryEntry item);
+
+        /// <summary>
+        /// Register a handler for values of a type that has no built-in exact type writer. For an
+        /// enum or value object type the handler replaces the general enum or value object writer.
+        /// </summary>
+        /// <param name="type">exact runtime type of the values, derived types are not matched</param>
+        /// <param name="handler">called by Write for each item with such a value</param>
+        public static void Register(Type type, WriteHandler handler)
+        {
+            if(handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if(xmlParameterTypeMap.ContainsKey(type) == true)
+            {
+                throw new ArgumentException("Type " + type.FullName + " has a built-in writer.", "type");
+            }
+
+            lock(registeredHandlers)
+            {
+                // Add throws ArgumentException if the type is registered already.
+                registeredHandlers.Add(type, handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered handler for the exact type, or null if there is none
+        /// </summary>
+        private static WriteHandler FindHandler(Type type)
+        {
+            WriteHandler handler = null;
+            lock(registeredHandlers)
+            {
+                registeredHandlers.TryGetValue(type, out handler);
+            }
+            return handler;
+        }
+        #endregion
+
         #region Static XmlResult
         /// <summary>
         /// Write parameterObject in XML form
@@ -78,16 +130,22 @@
         {
             // A null item.Value throws NullReferenceException at the GetType call below.
             XmlParameterType xmlExporter = null;
+            WriteHandler     handler     = null;
 
             // try type from map
             if(xmlParameterTypeMap.TryGetValue(item.Value.GetType(), out xmlExporter) == true)
             {
                 xmlExporter.Write(parentNode, item);
             }
+            else if((handler = FindHandler(item.Value.GetType())) != null)
+            {
+                // Runs outside the lock, so the handler may call Write again.
+                handler(parentNode, item);
+            }
             else if(item.Value.GetType().IsEnum == true)
             {
-                // Every enum type ends up here because no enum is in the map, for example a boxed
-                // ProgramMode value.
+                // Every enum type without a registered handler ends up here because no enum is in
+                // the map, for example a boxed ProgramMode value.
                 xmlParameterEnum.Write(parentNode, item);
             }
             else
@@ -101,8 +159,8 @@
                 }
                 else if(item.Value is ValueObject)
                 {
-                    // A value that matches no branch, for example a decimal, produces no XML node
-                    // at all.
+                    // A value that matches no branch, for example a decimal without a registered
+                    // handler, produces no XML node at all.
                     xmlParameterDataObject.Write(parentNode, item);
                 }
             }
